The offer list lets a user share an offer or mark it as a favourite, but there is no way to open the offer's own page. The only route is to share the link to another app. That is clumsy when the user just wants the full ad with more photos and the seller's text.

Each offer row should offer an "open in browser" choice, plus sharing, from the row's long-press menu (swipe on iOS). Offers without a usable web link should get a short message instead of a failure or a silent no-op.

Every offer row is built in LoadItemCell. It is a ViewCell whose view stacks a photo grid, the description, and a horizontal row of distance, location and category labels. The photo grid overlays two things on the picture: the price in the top left, and an actions column on the right holding the source logo, a share ImageButton and a favourite ImageButton. Those two buttons are the only interactions a row offers. ShareBtn_Clicked hands item.Url to CrossShare together with a title and text. FavouriteBtn_Clicked flips FavSource and talks to ToggleFavorite. Nothing takes the user to the offer itself, even though every Item clearly carries a Url, since the share message uses it.

I want opening the offer to be one deliberate gesture, without crowding the photo overlay. The actions column already stacks a logo and two 40 by 40 buttons with 10 units of margin each on top of a 180 high photo. A third button would need its own image asset, and it would cover even more of the picture. A ViewCell already supports ContextActions: a long press on Android or a swipe on iOS. That needs no artwork and no layout change, and it suits a secondary action. I therefore add a small AddContextActions method that LoadItemCell calls straight after creating the cell. It adds two MenuItems, "Öppna i webbläsaren" and "Dela". The labels are in Swedish like the existing toasts "Borttagen från favoriter" and "Tillagd i favoriter".

Putting share in the menu as well costs almost nothing and makes the menu feel complete. The catch is that ShareBtn_Clicked currently casts its sender to ImageButton. A MenuItem is not an ImageButton, so reusing the handler as it stands would throw InvalidCastException. MenuItems placed in ContextActions inherit the cell's BindingContext, exactly like the buttons inside the view. So the honest fix is to widen the cast to BindableObject, which both ImageButton and MenuItem derive from, and read BindingContext from that. For the existing share button this changes nothing: the same object is read through a base type, and the share message is built exactly as before.

I leave the favourite action out of the menu on purpose. FavouriteBtn_Clicked does more than read the item. It writes the new image straight into ((ImageButton)sender).Source, and it depends on that cast to refresh the icon. Calling it from a menu item would either crash or need a rework of how the icon updates. That is a separate concern from opening links, so that handler stays as it is.

The new OpenInBrowser_Clicked handler reads the item the same way. It then asks TryGetOfferUri for a usable address and passes it to Device.OpenUri, which Xamarin.Forms provides and which hands the address to the platform's default browser. If no usable address exists, it shows a toast, "Annonsen saknar en giltig länk", through the same DependencyService.Get<IToast>() call the favourite handler already uses. The user gets the same kind of feedback there.

TryGetOfferUri is where the edge cases live. A null item, or a Url that is null, empty or only whitespace, returns false straight away. Otherwise the trimmed Url goes through Uri.TryCreate with UriKind.Absolute, so relative paths or garbage do not produce a Uri. I also require the scheme to be http or https. On Mono and .NET Core on Unix-like systems, a string starting with a slash parses as an absolute file URI. Without the scheme check, a path-like Url would be sent to OpenUri as file:///… and the browser would fail in a confusing way. Other schemes, such as mailto or tel, are not offer pages either, so refusing them and showing the toast is the right answer.

Two example inputs show the difference. Take an Item whose Url is an https address with a host and a path to the ad. Today the only thing a user can do with it is the share sheet, whose Url field carries that string. With the new lines, long-pressing the row and choosing "Öppna i webbläsaren" yields an absolute https Uri, and Device.OpenUri opens it. Now take an Item whose Url is the empty string. Today sharing it produces a share message with an empty Url, and there is nothing else to do. With the new lines, share from the menu behaves exactly like the button, and the open choice stops at the IsNullOrWhiteSpace check and shows the toast instead of calling OpenUri.

The Url string itself is never modified. The trim happens only on the copy that is parsed, so whatever the server sent keeps flowing into the share message untouched. No setting, stored value or server call is involved in opening a link. The favourite_count setting and ToggleFavorite traffic are not touched.

The cell factory still returns a fresh cell per call, because CreateItemTemplate wraps LoadItemCell in a DataTemplate. Each cell therefore gets its own two menu items with their own handlers. Nothing is shared between rows, so recycling cannot cross-wire one row's menu to another row's offer; the binding context decides the item at click time. I update the comment in CreateItemTemplate to say each row gets its own menu too. I also update the comment by the share button's Clicked wiring, since it currently speaks only of "the button's BindingContext", which is no longer the whole story now that menu items reach the same handlers.

There is one platform nuance. On iOS the first two context actions show as swipe buttons and the rest go under "More". With exactly two entries both appear directly, which is another reason not to pad the menu. On Android, a long press shows them in the action bar. None of this affects the tap-to-open behaviour of the list, which is probably handled by an ItemTapped or ItemSelected handler in the page's main file and stays as it is.

Tests should pin down TryGetOfferUri first, because it holds the decisions. Null and whitespace Urls give false. An https and an http address give true with the matching Uri. A relative string, a mailto address and a slash-leading path give false with offerUri left null. It is static and depends only on the Item, so the existing ShoppingPage test class can call it through reflection or after making it internal. For the cell, a test can run LoadItemCell via CreateItemTemplate().CreateContent(), cast the result to ViewCell, and check that ContextActions holds two MenuItems with the expected texts.

A last check: since ShareBtn_Clicked now casts to BindableObject, a test invoking it with a MenuItem whose BindingContext is an Item should no longer throw on the cast. The call to CrossShare itself needs a platform implementation, so that part probably stays out of unit tests, as it is today.

@@ -89,7 +89,9 @@
 
         async void ShareBtn_Clicked(object sender, EventArgs e)
         {
-            Item item = (Item)((ImageButton)sender).BindingContext;
+            // The sender is either the share button or the cell's share menu item; both carry the
+            // offer as their BindingContext.
+            Item item = (Item)((BindableObject)sender).BindingContext;
             // Title example: Description "2015 Ford Focus" and Price "$12000" give "2015 Ford
             // Focus $12000". An empty Price leaves a trailing space.
             await CrossShare.Current.Share(new ShareMessage
@@ -99,6 +101,46 @@
                 Url = item.Url
             });
         }
+
+        /// <summary>
+        /// Opens the offer's own page in the system browser. Only absolute http and https links
+        /// are opened; anything else shows a toast instead.
+        /// </summary>
+        void OpenInBrowser_Clicked(object sender, EventArgs e)
+        {
+            Item item = (Item)((BindableObject)sender).BindingContext;
+
+            Uri offerUri;
+            if (!TryGetOfferUri(item, out offerUri))
+            {
+                DependencyService.Get<IToast>().Show("Annonsen saknar en giltig länk");
+                return;
+            }
+
+            Device.OpenUri(offerUri);
+        }
+
+        // Only the parsed copy is trimmed; item.Url itself is left as the server sent it.
+        static bool TryGetOfferUri(Item item, out Uri offerUri)
+        {
+            offerUri = null;
+            if (item == null || string.IsNullOrWhiteSpace(item.Url))
+            {
+                return false;
+            }
+            if (!Uri.TryCreate(item.Url.Trim(), UriKind.Absolute, out offerUri))
+            {
+                return false;
+            }
+            // A path starting with "/" can parse as a file URI on some platforms, so the scheme
+            // is checked as well.
+            if (offerUri.Scheme != Uri.UriSchemeHttp && offerUri.Scheme != Uri.UriSchemeHttps)
+            {
+                offerUri = null;
+                return false;
+            }
+            return true;
+        }
         [ExcludeFromCodeCoverage]
         protected override void OnDisappearing()
         {
@@ -114,13 +156,14 @@
         DataTemplate CreateItemTemplate()
         {
             // LoadItemCell runs for each cell the list view creates, so every row gets its own
-            // controls and handlers.
+            // controls, context menu and handlers.
             return new DataTemplate(LoadItemCell);
         }
 
         object LoadItemCell()
         {
             var cell = new ViewCell();
+            AddContextActions(cell);
             var rowLayout = new StackLayout { Margin = new Thickness(1), Padding = new Thickness(0) };
 
             var headerGrid = new Grid();
@@ -187,8 +230,8 @@
                 HeightRequest = 40,
                 WidthRequest = 40
             };
-            // Both handlers find the offer through the button's BindingContext, which it inherits
-            // from the cell.
+            // Both handlers find the offer through the sender's BindingContext, which the button
+            // inherits from the cell; the cell's menu items reach the same handlers the same way.
             shareButton.Clicked += ShareBtn_Clicked;
             actionsLayout.Children.Add(shareButton);
 
@@ -234,6 +277,19 @@
 
             cell.View = rowLayout;
             return cell;
+        }
+
+        // Long press on Android, swipe on iOS. Each menu item inherits the cell's BindingContext,
+        // so the handlers find the offer the same way the buttons do.
+        void AddContextActions(ViewCell cell)
+        {
+            var openItem = new MenuItem { Text = "Öppna i webbläsaren" };
+            openItem.Clicked += OpenInBrowser_Clicked;
+            cell.ContextActions.Add(openItem);
+
+            var shareItem = new MenuItem { Text = "Dela" };
+            shareItem.Clicked += ShareBtn_Clicked;
+            cell.ContextActions.Add(shareItem);
         }
 
         Label CreateRowLabel(string textPath, NamedSize fontSize)
